Cloud users in the tray that are already mapped can still be dragged or tapped onto the mapping canvas, so it is easy to map the same account twice by accident. Operators want a page-level option to block re-mapping of already-mapped cloud users. The option should default to today's behaviour, so existing screens keep working unless they opt in.

Today there are two ways to start mapping a cloud user from the tray. The drag handler accepts a `Grid` whose binding context is a `CloudUser` and stores the username under `DragEmail`, plus a serialized DTO under `DragData`. The tap handler accepts a `Border` with a `CloudUser` and passes the username to `MapCanvas.LoadProperties` with the type "CloudUser". Neither path looks at `user.IsMapped`, even though the drag handler copies that flag into the DTO. A user already mapped to a gateway account therefore starts a fresh mapping just like an unmapped one.

I want a page-level switch that lets a host refuse those gestures for mapped users. It has to default to permissive so the page behaves exactly as now unless someone turns it off. The other `MapperPage` constructors build the page in different ways, with and without a view model, so an auto-property with an initializer is the simplest fit. It applies whichever constructor runs and touches none of them. I add a small helper, `CanStartMapping`, so the drag and tap paths share one rule instead of repeating the condition. The rule allows the gesture when remapping is allowed or when the user is not mapped. I considered filtering mapped users out of the tray. That belongs to the view model, though, and it would hide information the operator probably still wants to see. Refusing the gesture keeps the tray intact.

In the drag path, MAUI's `DragStartingEventArgs` has a `Cancel` property, and setting it stops the drag cleanly. The check goes before any entries are written to `e.Data.Properties`, so a refused drag carries no `DragEmail` or `DragData` that a drop target could pick up. In the tap path the handler is synchronous and just returns before `LoadProperties`, so nothing changes on the canvas. I am not adding an alert there. Making the handler async only for a message would mix concerns, and the drag path gives no message either.

Examples. Take a `CloudUser` with `IsMapped` true and leave the option at its default of true. The drag stores `DragEmail` and `DragData` as it does now, and a tap calls `LoadProperties(user.Username, "CloudUser")` as it does now. Set `AllowRemappingMappedUsers` to false and the same drag is cancelled with no properties set, and the tap does nothing. An unmapped user is never affected by the option. The sender type checks, the property keys, the DTO shape and the IDP navigation handler all stay as they are.

A test should pin down four cases: default settings with a mapped user, which must match current behaviour; the option off with a mapped user, where the drag is cancelled and `DragEmail` is missing; the option off with an unmapped user, which proceeds normally; and the tap path under the same three conditions. The `IsMapped` value the tray shows is probably kept current by the view model. That still needs checking, because a stale flag would block or allow the wrong users.

@@ -18,6 +18,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When false, cloud users that are already mapped cannot be dragged
+        /// or tapped onto the canvas again. Defaults to true (current behaviour).
+        /// </summary>
+        public bool AllowRemappingMappedUsers { get; set; } = true;
+
+        private bool CanStartMapping(CloudUser user)
+        {
+            return AllowRemappingMappedUsers || !user.IsMapped;
+        }
+
         // ------------------------------------------------------------------
         // PC -> CLOUD DRAG LOGIC: Store Email when dragging from Tray
         // ------------------------------------------------------------------
@@ -25,6 +36,13 @@
         {
             if (sender is Grid g && g.BindingContext is CloudUser user)
             {
+                if (!CanStartMapping(user))
+                {
+                    // Already mapped and remapping is disabled: refuse the drag
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Using Email as Key
                 e.Data.Properties["DragEmail"] = user.Username;
                 
@@ -46,6 +64,12 @@
         {
             if (sender is Border b && b.BindingContext is CloudUser user)
             {
+                if (!CanStartMapping(user))
+                {
+                    // Already mapped and remapping is disabled: ignore the tap
+                    return;
+                }
+
                 // LoadProperties accepts the email directly
                 // We assume 'user' here is a CloudUser, so user.Username holds the email
                 MapCanvas.LoadProperties(user.Username, "CloudUser");
